An update to the event log settings can send a section that holds only some of its properties, for example just a level. Today the size and level checks also judge properties the section never mentions, so such an update can be turned away for a size or level the caller did not send. Only values actually present in a section should be checked. A section that omits its size or level, or is empty, should be accepted, since reads already complete missing properties from the defaults. Present values must meet the same limits and fail with the same errors as today.

The update check walks the properties of the incoming item and, for each of the three sections, converts the value to its typed settings class and hands the result to VerifySettings. From there on only the typed object is consulted. A typed object always answers when asked for its size or its level, whether or not the caller supplied one, so the check cannot tell a size that was sent from one that was left out. That lost distinction is the cause of the problem.

Take a serviceSettings section that carries only a level of warning. The conversion succeeds, the null test passes, and then settings.size is compared with 1 and 4095. Nobody sent a size, so the property probably yields the plain zero of its number type. Zero is below 1, and the request ends in a BadRequestException with Errors.Logging_InvalidSize. The caller is told that a size is wrong when the request contains no size at all.

The level has the same flaw in a less predictable form. A serviceSettings section with only a size of 512 passes the range test and then enters the switch with whatever an unset level reads as. If that happens to be one of the five named severities, the section passes by luck; if not, it fails with Errors.Logging_InvalidLoggingLevel. Neither result says anything about what the caller asked for, so I want both checks to follow the same rule.

This also contradicts the rest of the policy. The header says that reads fill in missing sections and properties from the service defaults, so a section with gaps is a state the design expects and knows how to present. Refusing the same shape on the way in leaves that completion with little to do and forces callers to repeat values they do not mean to change.

The raw section still knows which properties it carries, so I keep the GraphObject next to its typed form and ask it with IsValueSet before judging a value. VerifySettings takes both: the section to answer whether a size is there, and the typed settings to give its value. The level switch stays where it is, under the equivalent question for level. Reads use IsValueSet to decide what to complete, so using it here gives missing one meaning on both sides: a size skipped by the check is one that a read fills in.

I considered completing the incoming section with stored or default values before checking it. That would write values the caller never chose, and it would freeze today's defaults into the stored settings. It would also make a check that currently only inspects the request depend on another lookup. Loosening the range to let zero through is worse still, because an explicit size of 0 would then be accepted. Asking whether the property is present separates the two cases without touching either limit.

With the new condition, the section holding only level warning skips the range test because size is not set, reaches the switch because level is, matches severity.warning and is accepted. The section holding only size 512 passes the range test on a real value and never reaches the switch. A section with size 4096 and level warning still fails with Errors.Logging_InvalidSize, since the size is set and above 4095, and an explicit size of 0 fails in the same way. Sizes 1 and 4095 remain the accepted ends.

Some edges deserve a decision. An empty section now passes, because there is nothing in it to judge, and a read of it is completed like any other gap. A section value that is not a GraphObject, or is null, must still be refused with the bare BadRequestException, so the null test covers the section as well as its typed form. A property sent explicitly as null depends on how IsValueSet treats it; if it counts as unset, the read fills it in too, so the two sides still agree.

One thing lies beyond this policy and still has to be checked: what the event log service does when it reconfigures from a section with gaps. It supplies the defaults that reads use, so it probably applies them itself, but that should be confirmed. Whether a stored property survives an update that omits it is likewise a matter for the write path, and this change does not alter it. The policy is registered through AddPolicy by its type alone, and since VerifySettings is private, its new parameter affects nobody outside the class.

Tests should pin down each section with size left out, serviceSettings with level left out, and an empty section, all of them accepted. Beside those belong the refusals that must survive: sizes 0 and 4096, a level outside the five names, and a null section. A level outside the five combined with no size is worth its own case, because it shows that skipping one check does not skip the other.

@@ -2,7 +2,8 @@
  * Validates, applies and completes the event log settings stored at one fixed key. Requests on the
  * componentSettings or eventLogSettings entity type count only when their last path key equals
  * that key. Updates are checked per section (serviceSettings, changeSettings, alertSettings)
- * before they are written, and after an update ReconfigureAsync is called on the event log
+ * before they are written, counting only the properties that a section carries, and after an
+ * update ReconfigureAsync is called on the event log
  * service. The enableLogging and disableLogging actions go straight to that service. Reads fill in
  * missing sections and properties from the service defaults, and effective annotations are
  * adjusted from the stored disabled flag.
@@ -83,35 +84,44 @@
           if (kvp.Key == "serviceSettings")
           {
             // The value is converted to serviceEventLogSettings only when it is a GraphObject. Any
-            // other value becomes null, which VerifySettings rejects.
-            var settings = (kvp.Value as GraphObject)?.ToDerivedType<serviceEventLogSettings>();
-
-            VerifySettings(settings);
-
-            // settings is non-null here because VerifySettings throws on null. Any level outside
-            // the five named severities, for example a numeric value cast to severity, is
-            // rejected.
-            switch (settings!.level)
+            // other value becomes null, which VerifySettings rejects. The section itself is kept
+            // because only it tells which properties were sent.
+            var section = kvp.Value as GraphObject;
+            var settings = section?.ToDerivedType<serviceEventLogSettings>();
+
+            VerifySettings(section, settings);
+
+            // section and settings are non-null here because VerifySettings throws on null. A
+            // level that was not sent is not checked. Any level outside the five named severities,
+            // for example a numeric value cast to severity, is rejected.
+            if (section!.IsValueSet(nameof(serviceEventLogSettings.level)))
             {
-              case severity.critical:
-              case severity.error:
-              case severity.warning:
-              case severity.informational:
-              case severity.debug:
-                break;
-              default:
-                throw new BadRequestException(Errors.Logging_InvalidLoggingLevel);
+              switch (settings!.level)
+              {
+                case severity.critical:
+                case severity.error:
+                case severity.warning:
+                case severity.informational:
+                case severity.debug:
+                  break;
+                default:
+                  throw new BadRequestException(Errors.Logging_InvalidLoggingLevel);
+              }
             }
           }
           else if (kvp.Key == "changeSettings")
           {
             // Change and alert settings get only the null and size checks. No level check applies
             // to them.
-            VerifySettings((kvp.Value as GraphObject)?.ToDerivedType<changeEventLogSettings>());
+            var section = kvp.Value as GraphObject;
+
+            VerifySettings(section, section?.ToDerivedType<changeEventLogSettings>());
           }
           else if (kvp.Key == "alertSettings")
           {
-            VerifySettings((kvp.Value as GraphObject)?.ToDerivedType<alertEventLogSettings>());
+            var section = kvp.Value as GraphObject;
+
+            VerifySettings(section, section?.ToDerivedType<alertEventLogSettings>());
           }
         }
       }
@@ -122,16 +132,22 @@
 
   /// <summary>
   /// Shared check for all three sections. It rejects null with a bare BadRequestException, then
-  /// requires size to be from 1 to 4095 inclusive, so 0 and 4096 fail while 1 and 4095 pass.
+  /// requires a size that is set on the section to be from 1 to 4095 inclusive, so 0 and 4096 fail
+  /// while 1 and 4095 pass. A section without a size passes.
   /// </summary>
-  private static void VerifySettings(componentEventLogSettings? settings)
-  {
-    if (settings is null)
+  /// <param name="section">The section as sent, which tells the properties that are set.</param>
+  /// <param name="settings">The same section in its typed form, which gives the values.</param>
+  private static void VerifySettings(GraphObject? section, componentEventLogSettings? settings)
+  {
+    if (section is null || settings is null)
     {
       throw new BadRequestException();
     }
 
-    if (settings.size < 1 || settings.size > 4095)
+    // PostGetAsync uses the same IsValueSet test to fill in defaults, so a size skipped here is one
+    // that reads take from the service defaults.
+    if (section.IsValueSet(nameof(componentEventLogSettings.size))
+        && (settings.size < 1 || settings.size > 4095))
     {
       throw new BadRequestException(Errors.Logging_InvalidSize);
     }
